The legacy-mode variable collection that holds at most one element states the same few rules many times over. Add and Insert each carry their own copy of the "only while empty" rule, the refusal text is spelled out in full at every refusing member, and the position check and the test for a present element are written in several forms. A change to any rule has to be repeated by hand and can drift. Each rule should be stated once, with every result, exception type and message staying exactly as callers get it today.

The collection has very few real rules: there is one slot, it can be filled while it is empty, and the operations that would grow it further or shrink it are refused. The trouble is that the code does not say these rules once. It says them wherever they happen to matter, in slightly different words each time, so a reader has to compare the copies before trusting that they agree.

The clearest case is Add against Insert. Add tests Count == 0 and then assigns this[0], otherwise throws. Insert tests Count == 0 && index == 0, assigns this[0] in the same way, and otherwise throws an InvalidOperationException with the identical sentence. Add is simply an insertion at the end, and in this collection the end is position Count. So Add can be Insert(Count, item), and the rule about when the slot may be filled then lives in Insert alone.

I check that equivalence in both states. When the collection is empty, Count is 0, so Add becomes an insertion at 0, which is allowed and stores the item through the indexer. When it is filled, Count is 1, so Add becomes an insertion at 1, which Insert refuses. Today that second call throws with "Adding variables to diagrams is not supported in legacy mode", and it still does, because Insert raises the same exception with the same text.

A null item deserves a look, because the order of checks decides which exception wins. On an empty collection, Add(null) today reaches this[0] = null, and the setter throws ArgumentNullException with "LegacyTraceSingleChannelVariables.indexer". After the change Insert passes its own check and assigns this[0] = null, so the same exception comes out. On a filled collection, Add(null) is refused as an addition before null is ever considered, and that order is kept. The odd text in the setter's exception is not mine to tidy here.

The refusals are the next repetition. Add, Clear, Insert, Remove and RemoveAt each build an InvalidOperationException whose message ends in "is not supported in legacy mode"; only the opening words differ. Remove and RemoveAt even share the whole sentence. I want a small private method that takes the opening words and returns the exception, with the shared ending written once. For Clear, "Clearing variables within diagrams" joined to " is not supported in legacy mode" gives exactly today's sentence.

That method returns the exception and leaves the throw to the caller. The reason is practical: Remove has a bool return type, and a throw statement in its body satisfies the compiler without a dummy return after it. It also keeps the refusal obvious when reading Clear or RemoveAt. I considered plain string constants for the messages instead, but the common ending would then still be repeated in each constant, and so would the choice of exception type at each throw.

The two index checks in the indexer express one idea in two notations. The getter rejects index >= Count || index < 0, while the setter rejects index != 0. Both are range checks starting at zero; they differ only in the upper limit. The getter allows positions up to the current count, and the setter allows positions up to the largest count the collection can ever have, which is 1. A shared check taking the index and a limit makes that difference visible instead of hiding it in two conditions.

With values: on a filled collection, reading position 1 today meets 1 >= 1 and throws IndexOutOfRangeException with "index"; the shared check with limit 1 does the same. Reading position 0 on an empty collection meets 0 >= 0 and throws, before and after. Writing position 0 on an empty collection passes index != 0 today, and passes the new check because 0 is below the limit of 1. Writing at -1 or 1 fails both ways. The setter's null check stays ahead of the index check, so a null at a bad position still reports the null.

Passing Count as the limit for the setter too would be a tempting simplification, and it would be wrong. The setter must accept position 0 while nothing is stored, since Insert fills the slot through it. With Count as the limit, the first insertion would throw IndexOutOfRangeException. That is why the limit in the setter is a named constant for the maximum size, not the current size and not a bare 1 that someone might later "correct" to Count.

The question of whether an element is present is asked in several shapes as well: Count compares _optVar with null, CopyTo and GetEnumerator compare it the other way round, and Add and Insert ask Count == 0. A private property answering that question gives them one common source. Count then becomes a conditional returning 1 or 0, and CopyTo and GetEnumerator keep their shape with only the condition replaced. CopyTo on an empty collection still touches nothing, whatever arrayIndex is, because the array access stays inside the condition.

IndexOf asks for the presence of an element without needing to. By the time it compares references, a null item has already been rejected with ArgumentNullException, so the item cannot be reference-equal to an empty field. The first half of the condition is therefore redundant, and the method can return 0 or -1 straight from the comparison. For an empty collection and some variable a, today the null test short-circuits to -1; afterwards a is compared with null and the result is again -1. I keep the casts to object, because they are what guarantees a comparison by reference. Contains only loses its double negative.

I also weighed replacing the nullable field with a list or a small array, which would supply Count, copying and enumeration for free. It would change behaviour at the edges, though: copying an empty list with a negative arrayIndex throws, whereas CopyTo here does nothing, and for a short destination the exception type would differ from the one a direct array assignment gives. Keeping the single field and naming the rules around it is the smaller and safer step.

There is one thing to check outside these members. Add now goes through Insert, which is an override and so could be overridden again in a derived class. Such a class is probably not there, but if one exists and changes Insert, its Add would follow along. Nothing else should be noticeable to a caller, apart from an extra private frame in the stack trace when an index is rejected. The new members are private, so no signature that other code uses is affected.

A test for this should pin behaviour in both states instead of the new structure. On an empty collection: Count is 0, reading position 0 throws, Insert at 1 is refused, Add(null) gives ArgumentNullException, and Add of a variable succeeds. Once filled: Count is 1, IndexOf gives 0 for the stored reference and -1 for another, both Add and Insert at 0 are refused, and assigning position 0 still replaces the element. The three refusal sentences should be compared in full, since they are now assembled from two parts and a lost space would otherwise slip by.

@@ -29,10 +29,7 @@
             {
                 // Only index 0 passes this check, and only when an element exists, so the getter
                 // always returns the single element.
-                if (index >= Count || index < 0)
-                {
-                    throw new IndexOutOfRangeException("index");
-                }
+                CheckIndex(index, Count);
 
                 return _optVar;
             }
@@ -45,10 +42,7 @@
                     throw new ArgumentNullException("LegacyTraceSingleChannelVariables.indexer");
                 }
 
-                if (index != 0)
-                {
-                    throw new IndexOutOfRangeException("index");
-                }
+                CheckIndex(index, MaxCount);
 
                 _optVar = value;
             }
@@ -58,12 +52,7 @@
         {
             get 
             {
-                if (_optVar == null)
-                {
-                    return 0;
-                }
-
-                return 1;
+                return HasVariable ? 1 : 0;
             }
         }
 
@@ -72,24 +61,18 @@
         /// </summary>
         public override void Add(ITraceDiagramVariable item)
         {
-            if (Count == 0)
-            {
-                this[0] = item;
-            }
-            else
-            {
-                throw new InvalidOperationException("Adding variables to diagrams is not supported in legacy mode");
-            }
+            // Adding is inserting at the end; Insert decides whether the single slot is still free.
+            Insert(Count, item);
         }
 
         public override void Clear()
         {
-            throw new InvalidOperationException("Clearing variables within diagrams is not supported in legacy mode");
+            throw NotSupportedInLegacyMode("Clearing variables within diagrams");
         }
 
         public override bool Contains(ITraceDiagramVariable item)
         {
-            return !(IndexOf(item) == -1);
+            return IndexOf(item) != -1;
         }
 
         /// <summary>
@@ -103,7 +86,7 @@
                 throw new ArgumentNullException("array");
             }
 
-            if (_optVar != null)
+            if (HasVariable)
             {
                 array[arrayIndex] = _optVar;
             }
@@ -111,7 +94,7 @@
 
         public override IEnumerator<ITraceDiagramVariable> GetEnumerator()
         {
-            if (_optVar != null)
+            if (HasVariable)
             {
                 yield return _optVar;
             }
@@ -124,36 +107,62 @@
                 throw new ArgumentNullException("item");
             }
 
-            // Matching is by reference, not by Equals, so an equal but distinct variable gives -1.
-            if (_optVar != null && (object)item == (object)_optVar)
-            {
-                return 0;
-            }
-
-            return -1;
+            // item is not null here, so an empty collection gives -1 without a test of its own.
+            // Matching is by reference, not by Equals, so an equal but distinct variable gives -1 too.
+            return (object)item == (object)_optVar ? 0 : -1;
         }
 
         public override void Insert(int index, ITraceDiagramVariable item)
         {
-            if (Count == 0 && index == 0)
+            if (HasVariable || index != 0)
             {
-                this[0] = item;
+                throw NotSupportedInLegacyMode("Adding variables to diagrams");
             }
-            else
-            {
-                throw new InvalidOperationException("Adding variables to diagrams is not supported in legacy mode");
-            }
+
+            this[0] = item;
         }
 
         public override bool Remove(ITraceDiagramVariable item)
         {
-            throw new InvalidOperationException("Removing variables from diagrams is not supported in legacy mode");
+            throw NotSupportedInLegacyMode("Removing variables from diagrams");
         }
 
         public override void RemoveAt(int index)
         {
-            throw new InvalidOperationException("Removing variables from diagrams is not supported in legacy mode");
+            throw NotSupportedInLegacyMode("Removing variables from diagrams");
         }
+
+        /// <summary>
+        /// True once the single element is present.
+        /// </summary>
+        private bool HasVariable
+        {
+            get { return _optVar != null; }
+        }
+
+        /// <summary>
+        /// Accepts positions from 0 up to, but not including, limit.
+        /// </summary>
+        private static void CheckIndex(int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+            {
+                throw new IndexOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation that legacy mode rules out; the caller throws it.
+        /// </summary>
+        private static InvalidOperationException NotSupportedInLegacyMode(string operation)
+        {
+            return new InvalidOperationException(operation + " is not supported in legacy mode");
+        }
+
+        /// <summary>
+        /// The setter checks against this and not against Count, so that it can fill the empty slot.
+        /// </summary>
+        private const int MaxCount = 1;
 
         private ITraceDiagramVariable _optVar = null;
     }
